The level settings are spelled out one element at a time: eighteen near-identical health-coefficient lines, six tower lines, thirty wave-path lines and four copy-pasted path-group blocks. Tuning a value means editing many lines, and the tables can quietly drift away from the level's own sizes. Path groups 2 and 3 are also handed to the path map whenever their points are set, even though the map only has rows for the level's path groups. Setting those points would probably break level loading. The tables should be short and derived from the level's sizes. Unused path groups should be ignored with a clear warning, not fed into the map.

The component's job is narrow. InitData builds four tables: the per-unit health coefficients, the tower settings, the two wave groups and the wave-to-path table. InitLevelData copies them and the constants into a LevelData, fills the path map and calls InitPathPoints. Most of InitData is not logic but literal repetition. The health array is set by eighteen separate assignments that encode one rule: indices 0 to 9 get 0.7f and indices 10 to 17 get 1.0f. The tower array takes six assignments that encode another: the first two slots are 3 and every other slot is -1. THE_WAVES_PATH takes thirty assignments that encode a third: for every wave w and group g, the cell [w,g] holds g.

The cost of the repetition is that the tables are tied only loosely to the sizes that are supposed to govern them. THE_WAVES_PATH is allocated as new int[countWaves,CountPathLevel], but its cells are written by hand for exactly fifteen waves and two groups. If countWaves grows, the new rows stay at 0, which means group 0, for both columns. If CountPathLevel grows, the new column is silently all zeros. Nothing fails. The level just routes waves differently from what the constants suggest. The health and tower arrays have the same weakness against MAX_COUNT_UNITS and MAX_COUNT_TOWERS: growing either constant leaves trailing entries at 0 rather than at the level's intended default.

The path-group blocks in InitLevelData have a sharper problem. PathMap is allocated as new LevelData.PATH_POINTS[CountPathLevel,MAX_ALTERNATIVE_PATH], so with CountPathLevel = 2 it has rows 0 and 1. The four guarded calls, however, go up to levelData.fillPath(3, ...). The only check before each call is that the group's first point array is non-null and non-empty. The comment above PathMap says fillPath writes one group's row. So if someone sets iPoints2Path1 or iPoints3Path1 on this component, fillPath is probably asked to write a row that does not exist. That would most likely throw an IndexOutOfRangeException in the middle of InitLevelData. The throw would come before the health, tower and wave arrays are handed over and before InitPathPoints runs. LevelData calls InitLevelData(this) on its own level1 component, so such a failure would leave the level half-initialised.

My plan is to express each table by its rule instead of its cells, keeping the values identical. For the health coefficients, I introduce a private count of "easy" units (10) and a private coefficient for them (0.7f). A single loop over MAX_COUNT_UNITS then assigns the easy coefficient below that count and 1.0f from it on. For the towers, a private static readonly array holds the leading configured values, { 3, 3 }. A loop over MAX_COUNT_TOWERS copies from it while indices remain and writes -1 after that. For the wave-path table, a nested loop over countWaves and CountPathLevel writes the group index into each cell. All three arrays are still allocated fresh inside InitData on every call, which the method's summary promises, because the static tower array is only read, never handed out.

I considered the other obvious shape for these tables: array initialisers such as new float[] { 0.7f, 0.7f, ... }. That would shorten the code but keep the same flaw. The literal list, not the constant, would decide the length, and it could disagree with MAX_COUNT_UNITS or MAX_COUNT_TOWERS without any warning. Deriving the length from the constants and the contents from a rule keeps the sizes authoritative. For the towers, a short leading list plus a default is the honest description of what the level wants: two enabled slots, the rest off.

For the path groups, I gather the sixteen public point fields into a jagged array of four groups of four alternatives. The order is the same as the existing blocks, so group order and alternative order are unchanged. One loop then replaces the four copy-pasted ifs. A group whose first array is null or empty is skipped, exactly as today. A group whose index is at or above CountPathLevel is also skipped, but with a Debug.LogWarning that names MapName, the group index and CountPathLevel. That way a level author who fills points for a group the level does not declare sees why they are ignored. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Groups 0 and 1 still reach fillPath with the same four arrays in the same order as before.

I chose skipping with a warning over the alternatives the code suggests. One alternative is to enlarge PathMap to four rows whenever those fields are set. That would contradict CountPathLevel, which also sizes arrayWaves and THE_WAVES_PATH, and the extra rows would have no waves pointing at them. The other alternative is to throw a clearer exception. That would still abort loading for what is at worst stray data in the inspector. A warning keeps the level playable and makes the mistake visible.

The public surface does not move. The field names, the public constants, InitLevelData's signature and the reference assignments to levelData are all untouched. The wave groups and their strings are left exactly as they are, including the unusual spacing inside entries such as "5(0.5),  2(0.05), 4(0.4), 2(0.05)". Those strings are handed to LevelData verbatim, and their parsing is not this component's concern. The Scenes code adds level1 by reflection and LevelData calls InitLevelData(this), and both keep working because nothing they touch changes.

Some comments become wrong and need rewording. The summary on CountPathLevel should also say that it limits which point groups are used. The summary on the point arrays should say that a group is filled only when its first array is non-empty and its index is below CountPathLevel. The inline comment on THE_WAVES_PATH still cites "column 0 is 0 and column 1 is 1", which remains true but should state the general rule. The comment inside the health block that lists units 0 to 9 and 10 to 17 is replaced by one stating the rule in terms of the new count.

Here are two concrete checks that the values are preserved. In the health loop, index 9 is below 10 and gets 0.7f, and index 10 is not below 10 and gets 1.0f. That matches the old assignments at [9] and [10], and the remaining indices through 17 follow the same way. In the tower loop, indices 0 and 1 read 3 from the two-element list, and indices 2 through 5 fall past it and get -1, exactly as the six old lines set them. In the path table, THE_WAVES_PATH[7,0] is 0 and THE_WAVES_PATH[7,1] is 1, matching the old literal rows.

For the path groups, take a scene where only iPoints0Path1 and iPoints1Path1 carry points. Under the present lines this produces fillPath(0, ...) then fillPath(1, ...), and the new loop produces the same two calls in the same order. Now take a scene where iPoints2Path1 is also non-empty. Today that would probably fail inside fillPath(2, ...) against a two-row PathMap. With the change, the loop reaches group 2 and finds that 2 is not below CountPathLevel. It logs something like "Level 1: path group 2 has points but the level has only 2 path groups, so it is ignored." and continues. Loading then proceeds to the array assignments and InitPathPoints.

One edge case is a group whose first array is set but whose later alternatives are null. Today those nulls are passed straight to fillPath, and they still are, because I do not want to change what fillPath receives for valid groups. Another is an empty first array on a high group: it is skipped silently, as it is today, because nothing was configured there. Only non-empty points on an undeclared group warrant the warning.

A test should pin the table contents: all eighteen health coefficients, all six tower values, and every cell of the 15 by 2 wave-path table. Each should match the literal values the old assignments produced. It should also cover the path groups. Non-empty points on groups 0 and 1 should produce exactly those two fillPath calls. Non-empty points on group 2 or 3 should leave PathMap untouched for those indices, produce one warning each, and still complete InitLevelData, with countWaves, arrayWaves and mountNumberPrefab set on the LevelData.

@@ -17,6 +17,16 @@
 	private const int MAX_COUNT_UNITS = 18;
 	private const int MAX_COUNT_TOWERS = 6;
 	private const int MAX_ALTERNATIVE_PATH = 4;
+
+	/// <summary>
+	/// Units below this index use EASY_UNIT_HEALTH_COEFFICIENT, the others use 1.0.
+	/// </summary>
+	private const int EASY_UNIT_COUNT = 10;
+	private const float EASY_UNIT_HEALTH_COEFFICIENT = 0.7f;
+	/// <summary>
+	/// Leading tower slot values; every slot after them is set to -1.
+	/// </summary>
+	private static readonly int[] TOWER_LEVELS = { 3, 3 };
 	
 public const int gameGlobalTimeMax = 33506; //--  maximale Zeit ( Zeit für die Welt )
 public const int StartCash = 90; //--  Start Anzahl an Geld
@@ -33,12 +43,13 @@
 public byte[] data ;
 
 /// <summary>
-/// Number of path groups. It also sizes arrayWaves and the second dimension of THE_WAVES_PATH.
+/// Number of path groups. It also sizes arrayWaves and the second dimension of THE_WAVES_PATH,
+/// and limits which point groups are filled into PathMap.
 /// </summary>
 public const int CountPathLevel = 2;
 /// <summary>
 /// Point arrays for path groups 0 to 3, four alternatives per group. A group is filled into PathMap
-/// only when its first array is non-null and non-empty.
+/// only when its first array is non-null and non-empty and its index is below CountPathLevel.
 /// </summary>
 public int[] iPoints0Path1;
 public int[] iPoints0Path2;
@@ -98,35 +109,15 @@
 		
 		//--  Difficulty Unit Help
 	DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-      // Units 0 to 9 get 0.7 and units 10 to 17 get 1.0.
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 0.7f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[11] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[12] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[13] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[14] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 1.0f;
-      DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 1.0f;
+      // Units below EASY_UNIT_COUNT get EASY_UNIT_HEALTH_COEFFICIENT and all later units get 1.0.
+      for (int unit = 0; unit < MAX_COUNT_UNITS; unit++)
+          DIFFICULTY_UNIT_HEALTH_COEFFICIENT[unit] = unit < EASY_UNIT_COUNT ? EASY_UNIT_HEALTH_COEFFICIENT : 1.0f;
 
       IsTowers = new int[MAX_COUNT_TOWERS];
-      // Towers 0 and 1 are set to 3 and the other four to -1. These values pass through unchanged
-      // to LevelData.IsTowers.
-      IsTowers[0] = 3;
-      IsTowers[1] = 3;
-      IsTowers[2] = -1;
-      IsTowers[3] = -1;
-      IsTowers[4] = -1;
-      IsTowers[5] = -1;
+      // Slots covered by TOWER_LEVELS take its values and every later slot is set to -1. These
+      // values pass through unchanged to LevelData.IsTowers.
+      for (int tower = 0; tower < MAX_COUNT_TOWERS; tower++)
+          IsTowers[tower] = tower < TOWER_LEVELS.Length ? TOWER_LEVELS[tower] : -1;
 
      
 
@@ -184,38 +175,11 @@
 	
 	//Выбор пути
     THE_WAVES_PATH =  new int[countWaves,CountPathLevel];
-    // Row w, column g holds the value for wave w in group g. Here column 0 is 0 and column 1 is 1
-    // for all fifteen waves.
-    THE_WAVES_PATH[0,0] = 0;
-    THE_WAVES_PATH[1,0] = 0;
-    THE_WAVES_PATH[2,0] = 0;
-    THE_WAVES_PATH[3,0] = 0;
-    THE_WAVES_PATH[4,0] = 0;
-    THE_WAVES_PATH[5,0] = 0;
-    THE_WAVES_PATH[6,0] = 0;
-    THE_WAVES_PATH[7,0] = 0;
-    THE_WAVES_PATH[8,0] = 0;
-    THE_WAVES_PATH[9,0] = 0;
-    THE_WAVES_PATH[10,0] = 0;
-    THE_WAVES_PATH[11,0] = 0;
-    THE_WAVES_PATH[12,0] = 0;
-    THE_WAVES_PATH[13,0] = 0;
-    THE_WAVES_PATH[14,0] = 0;
-    THE_WAVES_PATH[0,1] = 1;
-    THE_WAVES_PATH[1,1] = 1;
-    THE_WAVES_PATH[2,1] = 1;
-    THE_WAVES_PATH[3,1] = 1;
-    THE_WAVES_PATH[4,1] = 1;
-    THE_WAVES_PATH[5,1] = 1;
-    THE_WAVES_PATH[6,1] = 1;
-    THE_WAVES_PATH[7,1] = 1;
-    THE_WAVES_PATH[8,1] = 1;
-    THE_WAVES_PATH[9,1] = 1;
-    THE_WAVES_PATH[10,1] = 1;
-    THE_WAVES_PATH[11,1] = 1;
-    THE_WAVES_PATH[12,1] = 1;
-    THE_WAVES_PATH[13,1] = 1;
-    THE_WAVES_PATH[14,1] = 1;
+    // Row w, column g holds the value for wave w in group g. Every wave in group g uses g, so
+    // column 0 is 0 and column 1 is 1 for all countWaves waves.
+    for (int wave = 0; wave < countWaves; wave++)
+        for (int group = 0; group < CountPathLevel; group++)
+            THE_WAVES_PATH[wave,group] = group;
 
 
 
@@ -251,19 +215,25 @@
 		levelData.PathMap = new LevelData.PATH_POINTS[CountPathLevel,MAX_ALTERNATIVE_PATH];
 		levelData.bytesGrid = data;
 		
-		// A group whose first array is null or empty is skipped, and its PathMap row stays
-		// unfilled.
-		if (iPoints0Path1!=null && iPoints0Path1.Length>0) 
-      	levelData.fillPath(0,iPoints0Path1,iPoints0Path2,iPoints0Path3,iPoints0Path4);
-	
-		if (iPoints1Path1!=null && iPoints1Path1.Length>0) 
-      	levelData.fillPath(1,iPoints1Path1,iPoints1Path2,iPoints1Path3,iPoints1Path4);
-	
-		if (iPoints2Path1!=null && iPoints2Path1.Length>0) 
-      	levelData.fillPath(2,iPoints2Path1,iPoints2Path2,iPoints2Path3,iPoints2Path4);
-	
-		if (iPoints3Path1!=null && iPoints3Path1.Length>0) 
-      	levelData.fillPath(3,iPoints3Path1,iPoints3Path2,iPoints3Path3,iPoints3Path4);
+		// Groups are filled in order. A group whose first array is null or empty is skipped, and
+		// its PathMap row stays unfilled. A group at or above CountPathLevel has no PathMap row and
+		// is skipped with a warning.
+		int[][][] pointGroups = {
+			new int[][] { iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4 },
+			new int[][] { iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4 },
+			new int[][] { iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4 },
+			new int[][] { iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4 }
+		};
+		for (int group = 0; group < pointGroups.Length; group++) {
+			int[][] points = pointGroups[group];
+			if (points[0] == null || points[0].Length == 0)
+				continue;
+			if (group >= CountPathLevel) {
+				Debug.LogWarning(MapName + ": path group " + group + " has points but the level has only " + CountPathLevel + " path groups, so it is ignored.");
+				continue;
+			}
+			levelData.fillPath(group, points[0], points[1], points[2], points[3]);
+		}
 	
 		// The arrays are assigned by reference, so LevelData shares them with this component.
 		levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
